The config tests only check that the music volume survives a save and reload. They also only check Normalize on values that are out of range. A regression could drop other sections on save, or make Normalize overwrite valid choices, and no test would notice. Both gaps need coverage.

The round-trip test changes just `Audio.Music` to 0.3, saves it and reloads it. The display and launcher sections go through the same save and load path, but no test confirms that they survive it. If one of them were ignored on save, or reset on load, the current assertions would still pass. This is likely because `Load` probably normalizes what it reads. I want the same round trip to carry a changed `Display.WindowScale` and a changed `Launcher.Window`. The reloaded config should return 2 and 800x600 instead of the defaults of 1.5 and whatever the launcher starts with.

The Normalize test pushes several values out of range and checks that each one is pulled back. Scale 9 becomes 4, volume -2 becomes 0, and the 10x10 window grows to 640x363. That shows the clamping works. It does not show that Normalize leaves in-range values alone. A bound written the wrong way round would snap everything to a limit, and the test would still pass. The natural companion is a second case with values inside the limits that must come out unchanged.

For the values I choose what sits well inside the bounds the existing test reveals. Scale 2 is below the clamp at 4. Master 0.5 is above the floor at 0. A window of 800x600 is above the 640x363 minimum. I also check that the untouched default mode "windowed" stays as it is. The same values in the round trip keep the two cases consistent. A loaded config that is probably normalized on load must then still report them. Under the present tests a Normalize that set every scale to 4 would go unnoticed. Under the new case it fails, because 2 must come back as 2.

No production code changes. I only add assertions and a new `[Fact]`, and every existing check stays as it is. The new test builds a `Config` in memory, so it needs no `TestDir`.

@@ -24,8 +24,13 @@
         Assert.Equal(new[] { "enter" }, cfg.Input.Keys["start"]);
         Assert.Equal("back", cfg.Input.Pad["select"]);
         cfg.Audio.Music = 0.3;
+        cfg.Display.WindowScale = 2;
+        cfg.Launcher.Window = new[] { 800, 600 };
         cfg.Save(Paths.ConfigPath);
-        Assert.Equal(0.3, Config.Load(Paths.ConfigPath).Audio.Music);
+        var back = Config.Load(Paths.ConfigPath);
+        Assert.Equal(0.3, back.Audio.Music);
+        Assert.Equal(2, back.Display.WindowScale);
+        Assert.Equal(new[] { 800, 600 }, back.Launcher.Window);
     }
 
     [Fact]
@@ -60,6 +65,21 @@
         Assert.Equal(0.1, cfg.Input.Deadzone);
         Assert.Equal(new[] { "z", "space" }, cfg.Input.Keys["cross"]);
         Assert.Equal(new[] { 640, 363 }, cfg.Launcher.Window);
+    }
+
+    [Fact]
+    public void NormalizeKeepsValuesThatAreAlreadyValid()
+    {
+        // Values inside the launcher's limits must come through Normalize untouched.
+        var cfg = new Config();
+        cfg.Display.WindowScale = 2;
+        cfg.Audio.Master = 0.5;
+        cfg.Launcher.Window = new[] { 800, 600 };
+        cfg.Normalize();
+        Assert.Equal(2, cfg.Display.WindowScale);
+        Assert.Equal("windowed", cfg.Display.Mode);
+        Assert.Equal(0.5, cfg.Audio.Master);
+        Assert.Equal(new[] { 800, 600 }, cfg.Launcher.Window);
     }
 
     [Fact]
